Applying a saved active visual always overwrites the target page's maximized setting with the captured one, even when another visual is activated instead. Let callers activate the visual while the page keeps its own maximized setting. Existing calls must behave as today.

Apply does two jobs in one go. It makes the page and its visual active, then assigns the item's ShowActiveVisualMaximized to that page. The assignment is unconditional once that point is reached, and the comment above it says it also happens when an overriding visual is given. In that case the captured flag describes the state around the visual that was stored, yet it lands on a page chosen through a different visual. A caller that only wants to move the activation has no way to say so, short of reading the page setting beforehand and putting it back afterwards.

I want this to be an explicit choice of the caller. Skipping the assignment whenever overridingVisual is non-null would be shorter, but it would change what Bookmark gets today: it calls Apply with the document, the context and changedPageVisual, and relies on the present outcome. So I add a trailing optional boolean, keepPageMaximizedState, that defaults to false. That three-argument call still compiles and takes the same path as before. The signature is getting long, so I put one parameter on each line.

Take an item whose captured flag is true and an overriding visual on a page where ShowActiveVisualMaximized is false. Today the page ends up with true. With the new argument left out or false, it still ends up with true; with it set to true, this method leaves the page setting alone and only activates the page and the visual. The reverse case works the same way: a captured false no longer un-maximizes a page that is currently true when the caller asks to keep it.

The option is independent of overridingVisual, so it also works when the stored visual itself is applied. One thing still has to be checked: whether setting ActiveVisualReference touches the maximized setting on its own, since the new condition only guards our assignment. Tests should pin the default with differing captured and page values, then the keep case in both directions, and confirm that the visual becomes active each time. The comment about the flag needs the exception added.

@@ -77,7 +77,15 @@
         /// <param name="document">The document to apply the content on.</param>
         /// <param name="context">The bookmark context object used to control the application of the bookmark.</param>
         /// <param name="overridingVisual">Optional override visual when applying visual visibility</param>
-        public void Apply(Document document, BookmarkApplyContext context, Visual overridingVisual = null)
+        /// <param name="keepPageMaximizedState">
+        /// When true, the page that contains the visual keeps its current maximized setting. When false,
+        /// which is the default, the setting captured in this item is applied to the page.
+        /// </param>
+        public void Apply(
+            Document document,
+            BookmarkApplyContext context,
+            Visual overridingVisual = null,
+            bool keepPageMaximizedState = false)
         {
             if (this.VisualContext != null || overridingVisual != null)
             {
@@ -92,8 +100,12 @@
                         document.ActivePageReference = page;
                         page.ActiveVisualReference = info;
                         // The maximized flag captured at creation time is applied even when an
-                        // overriding visual is given.
-                        page.ShowActiveVisualMaximized = this.ShowActiveVisualMaximized;
+                        // overriding visual is given, unless the caller wants the page to keep its
+                        // own setting.
+                        if (!keepPageMaximizedState)
+                        {
+                            page.ShowActiveVisualMaximized = this.ShowActiveVisualMaximized;
+                        }
                     }
                 }
                 else
